Deleting a monitoring-plan fuel tank is unreliable. If the selection moves while the confirmation is open, the wrong tank goes to the server. If the save is refused or cancelled, the tank stays marked as deleted locally, and a refusal is never reported. After a successful delete the selection jumps to the top of the list.

The confirmed tank should be the one deleted, under the vessel it was listed for. A tank that was not deleted should go back to its earlier state, and a refusal should be reported. Repeating a delete already in progress should do nothing. Afterwards, the nearest remaining tank should be selected.

The delete path works with two different ideas of which tank is meant. `DeleteTank` sets `IsDeleted` on the entity of its argument, but the list it passes to `SaveMonitoringPlanFuelTank` holds `this.SelectedItem.Entity`. The comment there admits that the two only match when the delete started from the current selection. That condition is checked nowhere, and the confirmation is a callback, so time passes between asking and saving.

Take rows T1, T2 and T3, with a delete started on T2 and the selection moved to T3 before the user confirms. Today T2 gets the flag, while T3 is sent without it. If the service accepts that save, the user reads "Fuel tank(s) deleted successfully." although no deletion was requested for T2. With one local `entity` taken from the argument and used for both the flag and the list, T2 is flagged and T2 is sent, wherever the selection is by then.

The vessel id has the same weakness. The save reads `_vesselId` at the moment it runs, and `VesselId` has a public setter. I read the field once in `ExecuteDelete`, before the dialog opens, and hand it on, so the tank is saved under the vessel it was listed for. In the ordinary case, where nothing moves, the service receives the same vessel id and the same single entity as it does now.

The second problem is what an unsuccessful save leaves behind. The flag is set before the call and nothing takes it back. When `OperationSuccess` is false, T2 stays in the list looking normal while its entity says deleted. Edit hands the same entity object to the add/edit view, so a later harmless edit of T2 could probably carry the deletion to the server. That is the worst outcome here, because the user has been told nothing.

I put the flag back in the `finally` block whenever the save did not succeed. That covers a refusal, a null response, a cancellation and any other exception with one piece of code. I remember the earlier value rather than writing false, because the code should undo its own change and not decide what the value ought to have been. The flag is now set inside the `try`, so no failure between setting it and entering the block can leave it behind.

Sending a copy of the entity would avoid the undo altogether, but it would mean copying every property of a contract class, and a property added later could be missed without notice. Setting the flag and restoring it is smaller, and it keeps the object sent to the service the same as before.

Restoring the flag raises a question about overlap. `DeleteTank` releases the current token and creates a new one, which probably cancels a save that is still running. If the same tank were confirmed twice, the first attempt could unwind and clear the flag while the second still needs it. Once failures restore the flag, a flagged entity means that its delete is running or has already succeeded, so returning early in that case is safe. The check comes before the token is released, so the running save is not disturbed. Two different tanks have separate entities, and there the later delete takes over the token as it does today.

A refusal should also be reported. At present the only message sits behind `result.OperationSuccess`, so the busy state ends and nothing else happens. I show "Fuel tank could not be deleted." when the save comes back without success. I use `MessageType.Info` because it is the value already used for the success message here. Whether the enum has a stronger level still has to be checked, and it is not worth guessing for this.

Cancellation stays silent. It probably comes from the token being replaced by newer work or from the user leaving, and an alert would then be noise about something nobody is waiting for. The `catch` therefore records that it happened, and the failure message is skipped. Exceptions of other kinds still leave the method as they do now, with the flag restored on the way out. I do not add a broad catch, since the present code does not swallow such exceptions.

The last part is where the user lands afterwards. Every non-empty load ends with `SelectedItem = Items.FirstOrDefault()`, including the reload that follows a delete. With rows T1 to T3, deleting T2 selects T1 today. In a longer list, someone clearing several neighbouring tanks has to find the place again each time. After this change, deleting T2 tries T3 and then T1, so T3 is selected. Deleting T3 tries T2 and then T1, so T2 is selected.

I remember an ordered list of ids rather than a row index. An index points to the wrong row if the reloaded list differs from the old one in any other way, for instance because a colleague removed a tank in the meantime. With ids, a missing neighbour is skipped and the next nearest is tried. If none of them is found, the choice falls back to the first row of `Items`. The ids are held as `object` and compared with `object.Equals`, so the code does not depend on the exact type of `TankId`. If the deleted row is no longer in `Items` when the order is taken, `IndexOf` gives -1, the order simply starts at the top, and that again leads to the first row in the usual case.

The remembered ids must not leak into unrelated loads. `Refresh` takes them into a local and clears the field before it calls the service, so they serve one load even if that load is cancelled or comes back empty. The field is only set after a successful delete, directly before the reload. The tab that hosts this list creates the collection, sets `VesselId` and calls `Refresh`; on that path the field is null and the first row is selected exactly as before. The search runs over the rows just loaded, not over `Items`, so an old row that might still be present cannot be picked by its id.

When the only tank is deleted, the reload finds nothing and the block that sets the selection does not run, which is how an empty load behaves now. Whether `SelectedItem` is then cleared is probably a matter for the base class, and I leave that alone. The comments that describe the first-row rule and the mismatch between flag and list have to change, because both become untrue.

Tests should pin down the mismatch first: start a delete on T2, move the selection to T3 and change `VesselId` before confirming, then check that the service receives T2, flagged, with the original vessel id. Further cases are a response with `OperationSuccess` false, which should restore the flag and show the failure text, and a cancellation, which should restore it silently. A second confirmation for T2 during a pending save should cause no second call. For selection, deleting a middle row, the last row, and a row whose next neighbour is also missing after the reload covers the order, and a plain load should still select the first row.

@@ -4,7 +4,9 @@
  * tank add/edit view; Add also passes the TankId of every listed row as SharedObj, and Edit passes
  * the selected entity. Deleting asks for confirmation, flags the entity IsDeleted and saves it as
  * a one-element list together with the vessel id. When the save succeeds, a message is shown and
- * the list is reloaded.
+ * the list is reloaded; that reload selects the remaining row nearest to the deleted one instead
+ * of the first. When the save does not succeed, the IsDeleted flag is put back, and a refusal by
+ * the service is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 {
     public class MonitoringPlanFuelTankCollectionViewModel : BaseEntityCollection<MonitoringPlanFuelTankViewModel>
     {
+        // Tank ids to try, in this order, when the next load selects a row. Only a successful
+        // delete sets them; null means that the first row is selected.
+        private List<object> _tankIdsToSelect = null;
+
         private string _vesselId = null;
         public string VesselId
         {
@@ -47,6 +53,9 @@
         /// </summary>
         protected override async Task Refresh(CancellationToken token)
         {
+            // The remembered ids serve this load only, even if it is cancelled or finds nothing.
+            var tankIdsToSelect = _tankIdsToSelect;
+            _tankIdsToSelect = null;
             List<MonitoringPlanFuelTank> result = null;
             AddIsBusy();
             try
@@ -63,10 +72,12 @@
             {
                 // ToList builds every view model first, and then AddRange appends them in one
                 // call.
-                AddRange(result.Select(x => new MonitoringPlanFuelTankViewModel(x, NavigationContext)).ToList());
-                // The first row of Items is selected, and that may be a row that was there before
-                // this load. Example: Items [X] plus loaded [A, B] selects X.
-                SelectedItem = Items.FirstOrDefault();
+                var loadedItems = result.Select(x => new MonitoringPlanFuelTankViewModel(x, NavigationContext)).ToList();
+                AddRange(loadedItems);
+                // After a delete, the nearest remaining row is selected. Otherwise it is the first
+                // row of Items, and that may be a row that was there before this load. Example:
+                // Items [X] plus loaded [A, B] selects X.
+                SelectedItem = FindFirstMatch(loadedItems, tankIdsToSelect) ?? Items.FirstOrDefault();
             }
         }
 
@@ -101,45 +112,97 @@
         protected override Task ExecuteDelete(MonitoringPlanFuelTankViewModel selectedItem)
         {
             // Confirm takes a callback; DeleteTank is started there without being awaited, and
-            // this method returns a completed task at once.
+            // this method returns a completed task at once. The vessel id is read before the
+            // dialog opens, so the tank is saved under the vessel it was listed for.
+            var vesselId = _vesselId;
             VMService.DialogService.Confirm("Are you sure you want to delete selected fuel tank details ?", (confirmed) =>
             {
                 if ((confirmed.HasValue) &&
                         (confirmed.Value == true))
                 {
-                    DeleteTank(selectedItem);
+                    DeleteTank(selectedItem, vesselId);
                 }
             });
             return Task.FromResult<object>(null);
         }
 
-        private async Task DeleteTank(MonitoringPlanFuelTankViewModel selectedItem)
-        {
-            // The flag is set on the argument's entity, while the list sent to the service holds
-            // SelectedItem's entity; these match when the delete started from the current
-            // selection.
-            selectedItem.Entity.IsDeleted = true;
+        /// <summary>
+        /// Lists the ids of the other tanks by closeness to the given row: the rows below it first,
+        /// then the rows above it from the nearest up. Example: T2 in [T1, T2, T3] gives [T3, T1].
+        /// A row that is not in Items gives all ids from the top.
+        /// </summary>
+        private List<object> GetNearestTankIds(MonitoringPlanFuelTankViewModel item)
+        {
+            var rows = Items.ToList();
+            int index = rows.IndexOf(item);
+            return rows.Skip(index + 1)
+                .Concat(rows.Take(index).Reverse())
+                .Select(x => (object)x.TankId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the row for the first id that is present in rows, or null when there is none.
+        /// </summary>
+        private MonitoringPlanFuelTankViewModel FindFirstMatch(List<MonitoringPlanFuelTankViewModel> rows, List<object> tankIds)
+        {
+            if (tankIds == null)
+            {
+                return null;
+            }
+            return tankIds
+                .Select(id => rows.FirstOrDefault(x => object.Equals(x.TankId, id)))
+                .FirstOrDefault(x => x != null);
+        }
+
+        private async Task DeleteTank(MonitoringPlanFuelTankViewModel selectedItem, string vesselId)
+        {
+            // SelectedItem may have moved while the dialog was open, so only the argument's entity
+            // is flagged and saved.
+            var entity = selectedItem.Entity;
+            if (entity.IsDeleted == true)
+            {
+                // The delete of this tank is already running or done.
+                return;
+            }
+            var previousIsDeleted = entity.IsDeleted;
+            var nearestTankIds = GetNearestTankIds(selectedItem);
             // A new current token replaces the previous one and is used for this save.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
-            UpdateResponse<bool> result = null;
+            bool isSaved = false;
+            bool isCancelled = false;
             AddIsBusy();
             try
             {
-                result = await VMService.DataService.VesselEUMRVService.SaveMonitoringPlanFuelTank(_vesselId, new List<MonitoringPlanFuelTank>() { this.SelectedItem.Entity }, token);
+                entity.IsDeleted = true;
+                UpdateResponse<bool> result = await VMService.DataService.VesselEUMRVService.SaveMonitoringPlanFuelTank(vesselId, new List<MonitoringPlanFuelTank>() { entity }, token);
+                isSaved = result != null && result.OperationSuccess;
             }
             catch (OperationCanceledException)
-            { }
+            {
+                isCancelled = true;
+            }
             finally
             {
+                if (!isSaved)
+                {
+                    // Edit passes this same entity object on, so a flag left behind could delete
+                    // the tank with a later save.
+                    entity.IsDeleted = previousIsDeleted;
+                }
                 RemoveIsBusy();
             }
-            // On cancellation or OperationSuccess false, no message is shown, no reload runs, and
-            // the entity keeps IsDeleted set locally.
-            if (result != null && result.OperationSuccess)
+            // A cancelled save shows no message and runs no reload.
+            if (isSaved)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Info, "Fuel tank(s) deleted successfully.");
+                _tankIdsToSelect = nearestTankIds;
                 Refresh();
+            }
+            else if (!isCancelled)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Info, "Fuel tank could not be deleted.");
             }
         }
 
